When the converter turns text into jurisdiction codes, it always reads the caller's delimiter as a regular expression. A plain delimiter such as " | " or " (" therefore splits in the wrong places or throws, unless the caller knows to escape it. Text after a second delimiter is also lost.

Let callers ask, for a converter instance or for a single static conversion, that the delimiter be taken as ordinary text. In that mode, everything after the first delimiter should belong to the description. Anyone who does not ask for it must get today's results, including callers who pass real patterns.

The parsing code hands the delimiter straight to Regex.Split whenever it is neither null nor empty. The comment above that call admits the consequence: a delimiter containing regex metacharacters has to be escaped by the caller. The parameter, though, is documented as the delimiter characters that separate codes from the description, which reads like plain text. Nothing in the signature warns about patterns, and there is no way to say that plain text is what was meant.

A concrete input shows how quietly this goes wrong. Take the value "A | Cars" with the delimiter " | ". As a regular expression, that delimiter is an alternation between one space and another, so it matches every single space. The pieces come out as "A", "|" and "Cars". Only the first two are kept, so the codes are "A" and the description is a lone "|". The conversion still reports success, and the caller has no signal that the real description is gone.

Another plausible delimiter fails loudly instead. With " (" the pattern has an unclosed group, and Regex.Split throws an ArgumentException. For a method whose name starts with Try and whose answer is a bool, that is an awkward surprise, and it depends only on which punctuation the caller happened to choose. Both failures come from one cause, so a single choice about how the delimiter is read should settle both.

The obvious shortcut is to run every delimiter through Regex.Escape. I reject that because the present comment makes the pattern behaviour something callers can depend on. Someone may already pass an escaped delimiter, or a real pattern such as one that tolerates variable whitespace, and escaping again would stop those from matching. The new reading has to be requested, and the existing three-argument static method has to keep meaning what it means now.

The choice has to be reachable from two directions. Static callers can state it per call, through an overload that takes a bool next to the delimiter. Instance callers go through TryConvertTo, and the override of that method has a signature fixed by the base class, with no room for another argument. For them the choice belongs to the converter itself, so I take it in a constructor and store it in a readonly field that both TryConvertTo methods pass along.

I prefer a constructor argument to a settable property because converter instances can be shared, and switching the mode on a shared one would change results for unrelated code. Adding any constructor removes the implicit parameterless one, however, and component model code commonly creates converters without arguments. So I declare the parameterless constructor explicitly and have it pass false. Existing creation keeps compiling and keeps the regular expression reading.

For the literal reading itself, String.Split with a string separator is enough. It compares ordinally, knows nothing of metacharacters, and accepts a maximum piece count. I pass 2, so it splits at the first occurrence and leaves the remainder whole. Escaping the delimiter and staying with the static Regex.Split would handle the punctuation, but would still cut at every occurrence, and the code would then have to glue the tail back together.

Keeping that remainder is deliberate. The current code drops whatever follows a second delimiter, and its comment says so. With the default delimiter, "A B Desc: Cars Desc: trucks" yields the pieces "A B", "Cars" and "trucks", and the last is thrown away. In the literal mode the pieces are "A B" and "Cars Desc: trucks", so the description stays complete. Nobody depends on the new mode yet, which makes this the right moment to avoid the loss there while leaving the old path alone.

Going back to the first example, "A | Cars" with " | " in literal mode gives exactly "A" and "Cars". The value "A (Cars)" with " (" gives "A" and "Cars)" instead of an exception; the closing parenthesis stays, because it is not part of the delimiter. Longer text such as "A | Cars | trucks" gives "A" and "Cars | trucks". In each case the result has two pieces, so the check on split.Length that follows needs no change.

The edges around the split should not depend on the mode. A null or empty value is still rejected before any splitting, leaving the result null. A null or empty delimiter must be tested first, because String.Split treats an empty separator differently from a real one, and the current rule is that the whole text counts as codes. I therefore turn the conditional expression into a three-way if: no delimiter, literal delimiter, regular expression. The order makes the shared rule plain.

Two comments would become misleading if left as they are. The one about escaping holds only when the delimiter is a pattern, and the one about text after the second occurrence applies only to that same path. Both need to name the mode they describe. The delimiter-taking TryConvertTo also deserves a remark that the converter's setting decides how its delimiter is read, since the parameter description alone does not tell a reader that.

Tests should pin the same inputs in both modes. For " | " the default must keep giving "A" and "|", odd as that is, and the literal mode must give "A" and "Cars". For " (" the default throws and the literal mode succeeds. A repeated default delimiter should lose its tail in one mode and keep it in the other. I would also cover an empty delimiter in both modes, a genuine pattern through the old static method, and a converter created without arguments against one created with true, so that the stored setting is proven to reach both TryConvertTo methods.

@@ -18,6 +18,34 @@
 		/// </summary>
 		private const string DELIMITER = " Desc: ";
 		
+		/// <summary>
+		/// True if parsing takes the delimiter as plain text; false if it takes the delimiter as
+		/// a regular expression.
+		/// </summary>
+		private readonly bool literalDelimiter;
+		
+		#endregion
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Creates a converter that parses with the delimiter as a regular expression.
+		/// </summary>
+		public JurisdictionCodesConverter()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a converter with the specified reading of the delimiter when parsing.
+		/// </summary>
+		/// <param name="literalDelimiter">True to take the delimiter as plain text and keep everything
+		/// after its first occurrence as the description; false to take it as a regular expression.</param>
+		public JurisdictionCodesConverter(bool literalDelimiter)
+		{
+			this.literalDelimiter = literalDelimiter;
+		}
+		
 		#endregion
 		
 		#region Public Methods
@@ -40,7 +68,7 @@
 
 		public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out IJurisdictionCodes result)
 		{
-			return TryConvert(value, DELIMITER, out result);
+			return TryConvert(value, DELIMITER, literalDelimiter, out result);
 		}
 		
 		/// <summary>
@@ -49,9 +77,13 @@
 		/// <param name="value">The value to convert.</param>
 		/// <param name="delimiter">The delimiter characters that separate codes from the description.</param>
 		/// <returns>True if the value was converted; otherwise false.</returns>
+		/// <remarks>
+		/// The delimiter is a regular expression unless this converter was created to take
+		/// delimiters as plain text.
+		/// </remarks>
 		public bool TryConvertTo(string value, string delimiter, out IJurisdictionCodes result)
 		{
-			return TryConvert(value, delimiter, out result);
+			return TryConvert(value, delimiter, literalDelimiter, out result);
 		}
 		
 		public static IJurisdictionCodes Convert(string value)
@@ -87,19 +119,39 @@
 		
 		public static bool TryConvert(string value, string delimiter, out IJurisdictionCodes result)
 		{
+			return TryConvert(value, delimiter, false, out result);
+		}
+		
+		/// <summary>
+		/// Attempts to convert the specified string to an IJurisdictionCodes.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="delimiter">The delimiter that separates codes from the description.</param>
+		/// <param name="literalDelimiter">True to take the delimiter as plain text and keep everything
+		/// after its first occurrence as the description; false to take it as a regular expression.</param>
+		/// <returns>True if the value was converted; otherwise false.</returns>
+		public static bool TryConvert(string value, string delimiter, bool literalDelimiter, out IJurisdictionCodes result)
+		{
 			result = null;
 			
 			// Null or empty input leaves result null and returns false.
 			if(!String.IsNullOrEmpty(value))
 			{
-				// Regex.Split treats the delimiter as a regular expression, so a delimiter
-				// containing regex metacharacters must be escaped by the caller. A null or empty
-				// delimiter keeps the whole text as Codes.
-				var split = !String.IsNullOrEmpty(delimiter) ? 
-					Regex.Split(value, delimiter) : new[] { value };
-				
-				// Only the first two pieces are kept. If the delimiter appears twice, any text
-				// after the second occurrence is dropped.
+				// A literal delimiter is matched as it stands and splits only at its first
+				// occurrence. Otherwise Regex.Split treats the delimiter as a regular expression,
+				// so regex metacharacters must be escaped by the caller. A null or empty
+				// delimiter keeps the whole text as Codes in both cases.
+				string[] split;
+				
+				if(String.IsNullOrEmpty(delimiter))
+					split = new[] { value };
+				else if(literalDelimiter)
+					split = value.Split(new[] { delimiter }, 2, StringSplitOptions.None);
+				else
+					split = Regex.Split(value, delimiter);
+				
+				// Only the first two pieces are kept. If a regular expression delimiter matches
+				// twice, any text after the second match is dropped.
 				if(split.Length > 1)
 				{
 					result = new JurisdictionCodes
